Resetting a simulation has two near-identical paths, one for functions and one for function blocks. Each path clears the file's displayed errors before it has even checked that a simulation environment exists. When the environment is missing, the reset throws, but the error panel has already been emptied. The user then sees no errors and no reset.

Please rework the reset into a single flow in which the unit type only chooses which variables are reset. Everything that can fail must be checked before anything the user sees changes. The happy path should behave exactly as it does today.

Today `Reset` loads the unit and switches on `unit.Type`, sending each case to its own private method, `ResetFunction` or `ResetFunctionBlock`. The two methods are the same sequence with one line different. Each calls `ClearDisplayedErrors`, loads the environment or throws `InvalidOperationException`, resets the variables of its kind, calls `_simulationEditor.ResetDisplayedVariableValues` and finally calls `environment.Reset()`. Only the variable loader differs: `LoadAllFunctionVariables` in one method and `LoadAllFbVariables` in the other.

The ordering inside those methods is the real problem. `ClearDisplayedErrors` runs first and sends a `SimulationErrorsChangedMessage` with an empty `ProgramError` array. Only then does the environment lookup run, and it may throw. So a reset that fails because no environment exists still has a visible effect: whatever errors were shown for the file disappear. The exception then goes up to the caller, which is probably the simulation manager's reset entry point, and it has no way to put the errors back. The display now claims a clean state that the simulation never reached.

Take a concrete case: a source file whose unit is a `Function` but which has no simulation environment yet. Under the present lines the messenger receives the empty-errors message for that file id, and then `InvalidOperationException` is thrown. Under the new lines the exception is thrown first, no message is sent, and the error list stays as it was. For a file whose unit and environment both exist, the sequence is the same in both versions: clear errors, reset and unfix every function variable, reset the displayed values, reset the environment.

The fix is to separate validation from action. I want `Reset` to find out everything that can go wrong before it touches anything. That means loading the unit, deciding what kind it is and loading the environment, and only then running the side effects. Once the checks sit at the top, the two private path methods have no reason to exist. After the environment lookup moves out of them, each one holds a clear, one reset call and the two trailing calls. Keeping two copies of that invites them to drift apart, so I fold both into `Reset` and let the unit type decide only which variable list is reset.

One alternative is to keep both path methods and just swap their first two lines. That fixes the ordering but leaves the duplication. The next change to the reset sequence would then have to be made twice, and the ordering bug came from exactly that kind of copying. Another alternative is to merge the two `ResetVariablesToDefault` overloads. I can't do that safely: they take `BaseSimulationFunctionVariable[]` and `BaseSimulationFunctionBlockVariable[]`, and I have no common base or interface I can rely on for `ResetValueToDefault` and `UnfixValue`. So the overloads stay, and the single flow calls one or the other. The existing comment about `ToArray` choosing the overload by element type moves with the function call, because it is still true there.

The exception order needs care. Today an unsupported unit type throws `ArgumentOutOfRangeException` from the switch before the environment is ever looked up. If I loaded the environment first, a file with an unknown unit type and no environment would start throwing `InvalidOperationException` instead. That is a change callers could notice, and nobody asked for it. So the type check stays ahead of the environment lookup. I write it as a switch expression that maps `Function` to true and `FunctionBlock` to false and throws `ArgumentOutOfRangeException` for anything else. The later branch then tests that boolean, so the unit type is decided in one place and the unsupported case still fails at the same point. The unknown-file case is unaffected: the unit lookup still throws `ArgumentException` with the file id, before anything else.

The order of the side effects stays exactly as it is: errors cleared, variables reset and unfixed, displayed values refreshed, environment reset. I keep this order on purpose. The editor refresh probably reads variable values, so it has to come after the variables return to their defaults. Moving `environment.Reset()` earlier could also change what the editor displays. The only behaviour change is that a missing environment now fails before the first side effect instead of after it.

Several comments have to follow. The header says each path clears the errors and loads the environment, which will no longer be true because there are no separate paths. I rewrite it to describe one flow that validates first and acts second, and to say that none of the exceptions leaves the display changed. The summary on `ClearDisplayedErrors` gains a note that `Reset` calls it only after the environment is known, so nobody later moves the call back to the top. The overload summaries still hold as written, so I leave them alone.

Callers are unaffected in signature and in normal results. The constructor keeps its four parameters, so the startup wiring still compiles. `Reset(string)` keeps its name and parameter, so the simulation manager's call is unchanged. What a caller can now observe is only that a failed reset sends no errors-changed message.

A test should pin down the missing-environment case. With a `Function` unit and a null environment, `Reset` throws `InvalidOperationException` and the messenger receives nothing for that id. The same should hold for a `FunctionBlock` unit. A unit of any other type with a null environment must still throw `ArgumentOutOfRangeException`, not `InvalidOperationException`. For the success paths, a test should check that function units reset only function variables and function-block units only block variables, that every variable ends up unfixed, and that the errors message, the display refresh and the environment reset happen in that order.

@@ -1,11 +1,11 @@
 /*
- * Resets the simulation of one source file to its starting state. Reset loads the compiled unit
- * and picks the function path or the function block path from its type. Each path clears the
- * file's displayed errors and loads its simulation environment. It then returns every variable of
- * the matching kind to its default and releases any fixed value. Finally it refreshes the
- * displayed values and resets the environment itself. An unknown file id throws ArgumentException,
- * any other unit type throws ArgumentOutOfRangeException, and a missing environment throws
- * InvalidOperationException.
+ * Resets the simulation of one source file to its starting state. Reset loads the compiled unit,
+ * checks its type and loads the file's simulation environment. Only once all three are known to be
+ * valid does it touch anything. It clears the file's displayed errors, returns every variable of
+ * the kind that matches the unit type to its default and releases any fixed value. It then
+ * refreshes the displayed values and resets the environment itself. An unknown file id throws
+ * ArgumentException, any other unit type throws ArgumentOutOfRangeException, and a missing
+ * environment throws InvalidOperationException. None of these failures changes the display.
  */
 using System;
 using System.Linq;
@@ -32,25 +32,25 @@
 
     public void Reset(string sourceFileId) {
         var unit = _unitRepository.LoadBySourceFileId(sourceFileId) ?? throw new ArgumentException(sourceFileId);
+        // The unit type is checked before the environment is loaded, so an unsupported type still
+        // fails with ArgumentOutOfRangeException whether or not an environment exists.
+        var resetsFunctionVariables = unit.Type switch {
+            UnitType.Function => true,
+            UnitType.FunctionBlock => false,
+            _ => throw new ArgumentOutOfRangeException()
+        };
+        // Everything that can fail is loaded before any displayed state changes, so a missing
+        // environment leaves the file's errors and values exactly as they were.
+        var environment = _simulationEnvironmentRepository.LoadBySourceFileId(sourceFileId) ?? throw new InvalidOperationException();
 
-        switch (unit.Type) {
-            case UnitType.Function:
-                ResetFunction(sourceFileId);
-                break;
-            case UnitType.FunctionBlock:
-                ResetFunctionBlock(sourceFileId);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
+        ClearDisplayedErrors(sourceFileId);
+        if (resetsFunctionVariables) {
+            // ToArray makes the argument an array, and the array's element type picks the
+            // function-variable overload of ResetVariablesToDefault.
+            ResetVariablesToDefault(environment.LoadAllFunctionVariables().ToArray());
+        } else {
+            ResetVariablesToDefault(environment.LoadAllFbVariables().ToArray());
         }
-    }
-
-    private void ResetFunction(string sourceFileId) {
-        ClearDisplayedErrors(sourceFileId);
-        var environment = _simulationEnvironmentRepository.LoadBySourceFileId(sourceFileId) ?? throw new InvalidOperationException();
-        // ToArray makes the argument an array, and the array's element type picks the
-        // function-variable overload of ResetVariablesToDefault.
-        ResetVariablesToDefault(environment.LoadAllFunctionVariables().ToArray());
         _simulationEditor.ResetDisplayedVariableValues(sourceFileId);
         environment.Reset();
     }
@@ -66,14 +66,6 @@
         }
     }
 
-    private void ResetFunctionBlock(string sourceFileId) {
-        ClearDisplayedErrors(sourceFileId);
-        var environment = _simulationEnvironmentRepository.LoadBySourceFileId(sourceFileId) ?? throw new InvalidOperationException();
-        ResetVariablesToDefault(environment.LoadAllFbVariables().ToArray());
-        _simulationEditor.ResetDisplayedVariableValues(sourceFileId);
-        environment.Reset();
-    }
-
     /// <summary>
     /// These are the same steps as the function overload. The two differ only in the variable type
     /// they accept.
@@ -86,7 +78,8 @@
     }
 
     /// <summary>
-    /// Sending an empty error list for the file is how the displayed errors are cleared.
+    /// Sending an empty error list for the file is how the displayed errors are cleared. Reset
+    /// calls this only after the environment has loaded, so a failed reset never blanks the errors.
     /// </summary>
     private void ClearDisplayedErrors(string sourceFileId) {
         _messenger.Send(new SimulationErrorsChangedMessage(sourceFileId, Array.Empty<StParser.ProgramError>()));
